The HTTP helper repeats itself. The two generic service calls each carry their own copy of sending a request, disposing it and reading the answer, with the rules for interpreting that answer nested inside. The credential refresh also writes the profile to the cache in two places, repeating the key and the lifetime. A later change to any of these steps can easily reach one copy and miss the other. Each step should be stated once, and the two ways of reading an answer should be easy to tell apart. Callers must get exactly the results they get today.

FactoryService and FactoryServiceRaw do the same transport work. Each builds a request with CreateRequest, sends it through the shared client, holds request and response in stacked using statements, and reads the content as a string. Only what happens to the status and the text afterwards differs. Because the sending is written inside each method, the part that makes each one distinct sits several levels deep, under a try, two usings and then its own conditions.

FactoryService suffers most. Inside the usings it branches on envelope, and each branch holds a complete rule. One rule says the answer is itself an OperResult whose success must also agree with the status. The other says the whole answer is data and the status alone decides success, with the message taken from the error text. These are two separate contracts, and I want each to have a name and a body of its own, so that a reader can check one without stepping around the other.

RefreshCredentials has a smaller repetition of the same sort. It calls SetCachedObject with CacheKeys.User, the user and 90000 once after reloading the family and once after renewing the survey token. Both calls mean "keep this profile", and nothing says that the two numbers must agree. If someone changes the lifetime in one place only, the profile's lifetime in the cache depends on which step ran last, which would be an odd thing to track down.

For the transport I settle on a private generic method, Send, which takes the same request arguments plus a function that receives a bool for the 2xx status and the answer text. It owns both using statements and returns whatever that function makes of the answer. The type is inferred from the function, so FactoryService gets an OperResult of T and FactoryServiceRaw gets a plain T without spelling it out.

The alternative that the code suggests is to have FactoryServiceRaw call FactoryService and unwrap data. I reject it because the string case does not fit: the raw method hands back the text untouched when T is string, while the other path always runs it through JsonConvert. A body that is not JSON, such as a page of markup, would fail to parse there. Making that path aware of strings would alter what FactoryService does, which is not wanted.

Another option is for the shared method to return the HttpResponseMessage. Then each caller would have to dispose it and read its content, which is precisely the repetition I am trying to remove. Returning a status and text pair would work, but passing a function keeps the interpretation running while request and response are still open, as it does now, and needs no extra type to carry two values.

Error handling stays where it is. Send catches nothing, and its comment says so, because the two public methods answer failures differently: one builds an OperResult in its catch and the other returns default(T). Everything that can throw today, from building the request to parsing the text, still runs inside the awaited call within the try block. Awaiting rethrows the same exception type, so a catch that looks at the type of the exception sees what it sees now.

Take the envelope case with the text {"success":true,"data":5}, T as int and a status of 500. At present the text deserializes to a result with success true, and the conjunction with IsSuccessStatusCode turns it false while data remains 5. With the new code, ReadEnvelope receives false and the same text, performs the same conjunction and returns the same object. With a status of 200 both give success true and data 5. A text that deserializes to null still falls back to a new OperResult.

Now the other contract, with envelope false, T as JObject, a status of 400 and the text {"message":"Invalid"}. Today success is false, data is the parsed object, and the message becomes "Invalid" through MessageOf. ReadData does the same in the same order. I deliberately keep the message assignment inside the check for failure instead of moving it into the initializer with a null for the successful case. OperResult probably has no default message, but the refactor should not depend on that.

FactoryServiceRaw has one difference in order that deserves a look. Today it returns default(T) for a failed status before touching the content, whereas Send reads the text first and the function then discards it. SendAsync is called without a completion option, so the content is already buffered when it returns and there is no additional wait on the network. Should decoding the text throw, the catch in that method returns default(T), which is the same answer.

With values: a 404 carrying the text "missing" and T as string gives null now and gives null afterwards, since the status check still comes before anything else in the function. A 200 carrying 12 gives the string "12" when T is string and the number 12 when T is int. The comparison of typeof(T) with typeof(string) and the double cast survive unchanged; they only move into a conditional expression.

For the cache write I use a local function, KeepProfile, inside RefreshCredentials. It captures the user variable already read at the top, so both writes concern the same profile object even though requests are awaited in between. Reading CurrentUser afresh in a class-level helper could pick up a different user if the session changes meanwhile. The local function leaves the IsOwner conditions at the call sites, so the session is still asked at the same moments, and the comment about the owner's profile remains true.

Public signatures do not move. Operations posts with FactoryService<JObject> and envelope false, and the sign-in, summary, survey results and family view models await RefreshCredentials; all of them compile as they are and receive the same results. The new members are private, so nothing else can come to rely on them. I leave CreateRequest and CreateContent alone, because headers and body forms are a separate concern from sending and reading.

Tests should fix the behaviour at the public methods, not at the helpers. The useful cases are an envelope claiming success under a failed status, a plain error answer with a message, and a raw call for string with text that is not JSON, under both a good and a failed status. A malformed JSON answer should still come back as a failure and never escape as an exception. Since the client is a static field created in place, such tests probably need a small local server. For RefreshCredentials, I would check that an owner's profile is cached both after the family step and after a successful token renewal.

@@ -38,28 +38,8 @@
             OperResult<T> result;
             try
             {
-                using (var request = CreateRequest(url, method, body, headers))
-                using (var response = await client.SendAsync(request))
-                {
-                    var text = await response.Content.ReadAsStringAsync();
-                    if (envelope)
-                    {
-                        result = JsonConvert.DeserializeObject<OperResult<T>>(text) ?? new OperResult<T>();
-                        result.success = result.success && response.IsSuccessStatusCode;
-                    }
-                    else
-                    {
-                        result = new OperResult<T>
-                        {
-                            success = response.IsSuccessStatusCode,
-                            data = JsonConvert.DeserializeObject<T>(text)
-                        };
-                        if (!result.success)
-                        {
-                            result.message = MessageOf(text);
-                        }
-                    }
-                }
+                result = await Send(url, method, body, headers, (succeeded, text) =>
+                    envelope ? ReadEnvelope<T>(succeeded, text) : ReadData<T>(succeeded, text));
             }
             catch (Exception ex)
             {
@@ -83,20 +63,14 @@
         {
             try
             {
-                using (var request = CreateRequest(url, method, null, null))
-                using (var response = await client.SendAsync(request))
-                {
-                    if (!response.IsSuccessStatusCode)
+                return await Send(url, method, null, null, (succeeded, text) =>
+                {
+                    if (!succeeded)
                     {
                         return default(T);
                     }
-                    var text = await response.Content.ReadAsStringAsync();
-                    if (typeof(T) == typeof(string))
-                    {
-                        return (T)(object)text;
-                    }
-                    return JsonConvert.DeserializeObject<T>(text);
-                }
+                    return typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
+                });
             }
             catch (Exception)
             {
@@ -112,6 +86,12 @@
         public async Task RefreshCredentials()
         {
             var user = Melveto.Session.CurrentUser;
+            // Both steps below keep the profile under the same key and for the same time.
+            void KeepProfile()
+            {
+                Melveto.Cache.SetCachedObject(CacheKeys.User, user, 90000);
+            }
+
             if (user != null && Melveto.Session.IsOwner && !string.IsNullOrEmpty(user.token))
             {
                 var family = await FactoryService<List<User>>(Endpoints.familyUri, HttpMethod.Get, null, true);
@@ -119,7 +99,7 @@
                 {
                     user.family = Melveto.Session.Family = family.data;
                 }
-                Melveto.Cache.SetCachedObject(CacheKeys.User, user, 90000);
+                KeepProfile();
             }
             if (user == null || string.IsNullOrEmpty(user.tokenSurvey))
             {
@@ -138,7 +118,22 @@
             // As in the IMC form, only the owner's profile is kept in the cache.
             if (Melveto.Session.IsOwner)
             {
-                Melveto.Cache.SetCachedObject(CacheKeys.User, user, 90000);
+                KeepProfile();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and returns what read makes of the answer; read gets whether the
+        /// status is 2xx, and the text. Nothing is caught here: each public call has its own way
+        /// to answer a failure.
+        /// </summary>
+        static async Task<TResult> Send<TResult>(string url, HttpMethod method, object body, Dictionary<string, string> headers, Func<bool, string, TResult> read)
+        {
+            using (var request = CreateRequest(url, method, body, headers))
+            using (var response = await client.SendAsync(request))
+            {
+                var text = await response.Content.ReadAsStringAsync();
+                return read(response.IsSuccessStatusCode, text);
             }
         }
 
@@ -236,6 +231,33 @@
         }
 
         /// <summary>
+        /// An answer that is itself an OperResult; its success also needs a 2xx status.
+        /// </summary>
+        static OperResult<T> ReadEnvelope<T>(bool succeeded, string text)
+        {
+            var result = JsonConvert.DeserializeObject<OperResult<T>>(text) ?? new OperResult<T>();
+            result.success = result.success && succeeded;
+            return result;
+        }
+
+        /// <summary>
+        /// An answer that is data as a whole, also when the status is an error.
+        /// </summary>
+        static OperResult<T> ReadData<T>(bool succeeded, string text)
+        {
+            var result = new OperResult<T>
+            {
+                success = succeeded,
+                data = JsonConvert.DeserializeObject<T>(text)
+            };
+            if (!succeeded)
+            {
+                result.message = MessageOf(text);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The "message" of an error answer, if it has one.
         /// </summary>
         static string MessageOf(string text)
